The Paytm request page only accepts a query string with all 13 pipe-separated fields, even though two of them are not needed by every request. The UPI id matters only when the bank id is UPIPAYTM, and the product id is only stored. A net-banking caller that leaves those trailing fields off gets sent to the error page, and the log shows only a bare index-out-of-range exception. The page should accept requests that omit fields they do not need. When a needed field is missing, the log should say which field it was.

Today Page_Load splits the decoded QS value on '|' into strRequestArray and then reads indexes 0 through 12 directly into the string fields. There are thirteen indexed reads and no length check. The comment above the split says so plainly: with fewer than 13 fields, one of the reads throws IndexOutOfRangeException and the catch logs it and redirects to Error.aspx with endResponse false. That is the only gate on the query's shape.

Two of those thirteen fields are not needed by every request. strUPIId is only put into dctParam when strBankId is "UPIPAYTM"; every other bank id leaves the key out of the step-2 call. strProductId is never sent to ProcessPaytmAPI at all and only reaches the stp_PGInsertFundTransferRequest call. Because both sit at the tail of the positional layout, a caller building a net-banking request still has to append two placeholder fields. If it forgets them, the whole request fails. The log then carries a generic exception with a stack trace and never names the missing field.

I want the required fields to stay exactly as required as they are now. I also want the trailing fields to be optional when the request does not use them. The fields are positional, so only a suffix can be left off. A caller cannot drop the UPI id and still send a product id, because the product id would then land at index 11. So the rule is this. Indexes 0 to 10 are always required. Index 11 is required only when the bank id read from index 0 is UPIPAYTM. Index 12 is always optional. A field that is present but empty keeps behaving as it does today and is taken as the empty string.

I could add a single length check up front: reject if Length is below 11, or below 12 for UPIPAYTM. Then I would still index directly, guarding the last two reads with conditionals. That splits the rule between a check and the reads, and the error message would still not name the field. I prefer a small private helper, GetRequestField, which takes the index, the field's name as written in the index comment, and whether it is required. If the index is inside strRequestArray it returns that element. If it is past the end and the field is optional, it returns string.Empty. If the field is required, it throws ArgumentException with a message giving the field count, the field name and the index. Each assignment then states its own requirement in one place, and the UPI rule reads naturally as the expression strBankId == "UPIPAYTM" passed as the required flag. That works because strBankId is assigned first.

Throwing is deliberate instead of logging and returning. The existing catch already does the right thing: it writes ex.ToString() under "Page_Load" and redirects to Error.aspx. A missing required field therefore keeps exactly today's outcome and log category, only with a message that says what is missing. I do not touch the step-1 and step-2 logic or the dctParam keys. ProcessPaytmAPI receives the same parameters it does now for any query that already has 13 fields.

Take the 11-field query "NB01|100|INR|u1|M1|A1|T1|burl|rurl|key|BC". Under the present lines, reading strRequestArray[11] throws IndexOutOfRangeException and the user lands on Error.aspx. Under the new lines, strUPIId and strProductId are both empty. No UPIId key is added, since the bank id is not UPIPAYTM. Both calls run. On success, the insert receives "T1", the decoded query, "M1", "NB01" and an empty product id. That empty value is what strProductId would already hold if a caller sent an empty 13th field, so the stored procedure gets no new kind of value.

Now take the same query with the bank id "UPIPAYTM". Today it fails on index 11 as well. With the new lines it still fails before step 1 runs, so no transaction token is requested. The logged exception now reads "Request query has 11 fields; required field UPIId at index 11 is missing." With twelve fields, a UPIPAYTM request gets its UPI id and an empty product id. A query with more than 13 fields behaves as before: the extra fields are ignored. A missing QS still yields a null strQuery and a throw at Split, as the comment above it says. MaskSecretKey needs no change, because it already copes with any field count.

Several comments become wrong and need mending. The file header says the query is split into 13 positional fields. The comment before the split promises an IndexOutOfRangeException below 13 fields. I will reword that one to say that fewer than 11 fields, or fewer than 12 for UPIPAYTM, makes a field read throw ArgumentException, which the catch handles. I will also add a short comment above the assignments stating the required and optional split. The helper gets its own summary saying that a missing required field throws and that Page_Load logs it and redirects.

A test should pin down four things. An 11-field non-UPI query reaches step 1 with no UPIId key and later inserts an empty product id. An 11-field UPIPAYTM query never calls ProcessPaytmAPI and logs the message naming UPIId at index 11. A 10-field query fails naming Bankcode at index 10 for any bank id. A full 13-field query produces exactly the same dctParam contents and insert arguments as before. That last case is the compatibility promise to existing callers, who all send 13 fields today.

@@ -1,11 +1,13 @@
 /*
- * Reads a pipe-delimited query string "QS", splits it into 13 positional fields and runs a
+ * Reads a pipe-delimited query string "QS", splits it into up to 13 positional fields and runs a
  * two-step call through PGCommonMethods.ProcessPaytmAPI. Step "1" returns a transaction token.
  * Step "2" takes that token, the bank code and, for UPIPAYTM, the UPI id, and returns a redirect
  * form. When both steps succeed, the form's action URL and JSON content are placed in the public
  * fields strBankUrl and strformData, the request is inserted into the PG database and
  * hidCallFormPost is set to "1". Any other outcome is logged and redirects to Error.aspx. Step 2
- * relies on dctParam still holding the entries added for step 1.
+ * relies on dctParam still holding the entries added for step 1. Fields 0 to 10 are always
+ * required; the UPI id (11) is required only for UPIPAYTM and the product id (12) may be left
+ * off, in which case an empty product id is stored.
  */
 using System;
 using FT;
@@ -76,8 +78,8 @@
                 // The field at index 9 is replaced with asterisks before the query is logged.
                 LogWriter.WriteLog("RequestPaytm.aspx", "Page_Load", "Request Query: " + MaskSecretKey(strQuery) + " ", "PG");
 
-                // With fewer than 13 fields, one of the index reads below throws
-                // IndexOutOfRangeException, which the catch handles.
+                // With fewer than 11 fields, or fewer than 12 when the bank id is UPIPAYTM, a
+                // field read below throws ArgumentException, which the catch handles.
                 strRequestArray = strQuery.Split('|');
                 #region Country Request Parameters
 
@@ -97,19 +99,22 @@
                  * index 12     productId
                  */
 
-                strBankId = strRequestArray[0];
-                strAmount = strRequestArray[1];
-                strCurrency = strRequestArray[2];
-                strUserId = strRequestArray[3];
-                strMid = strRequestArray[4];
-                strAccNo = strRequestArray[5];
-                strTransRefNo = strRequestArray[6];
-                strBankUrl = strRequestArray[7];
-                strReturnUrl = strRequestArray[8];
-                strSecretKey = strRequestArray[9];
-                strBankCode = strRequestArray[10];
-                strUPIId = strRequestArray[11];
-                strProductId = strRequestArray[12];
+                // Fields 0 to 10 are always required. The UPI id (index 11) is required only
+                // when the bank id is UPIPAYTM, and the product id (index 12) may be left off;
+                // a missing optional field reads as an empty string.
+                strBankId = GetRequestField(0, "bankid", true);
+                strAmount = GetRequestField(1, "chargeamount", true);
+                strCurrency = GetRequestField(2, "currency", true);
+                strUserId = GetRequestField(3, "userid", true);
+                strMid = GetRequestField(4, "mid/CompCd", true);
+                strAccNo = GetRequestField(5, "AccountNo/cardno", true);
+                strTransRefNo = GetRequestField(6, "transrefnum", true);
+                strBankUrl = GetRequestField(7, "bankurl", true);
+                strReturnUrl = GetRequestField(8, "returnurl", true);
+                strSecretKey = GetRequestField(9, "SECRETKEY", true);
+                strBankCode = GetRequestField(10, "Bankcode", true);
+                strUPIId = GetRequestField(11, "UPIId", strBankId == "UPIPAYTM");
+                strProductId = GetRequestField(12, "productId", false);
                 #endregion
                 
                 dctParam.Add("BankUrl", strBankUrl);
@@ -228,4 +233,19 @@
             strParts[9] = "****";
         return string.Join("|", strParts);
     }
+
+    /// <summary>
+    /// Returns the field at the given position of the split query. A field past the end of the
+    /// query is returned as an empty string when it is optional; when it is required, an
+    /// ArgumentException naming the field is thrown, which Page_Load logs before redirecting to
+    /// Error.aspx.
+    /// </summary>
+    private string GetRequestField(int iIndex, string strFieldName, bool bRequired)
+    {
+        if (iIndex < strRequestArray.Length)
+            return strRequestArray[iIndex];
+        if (bRequired)
+            throw new ArgumentException("Request query has " + strRequestArray.Length + " fields; required field " + strFieldName + " at index " + iIndex + " is missing.");
+        return string.Empty;
+    }
 }
